A power-up disappears without warning. It sits still for its random 3 to 8 seconds, then fades and is gone. A player heading for it can't tell whether it will still be there on arrival, so despawns feel arbitrary.

In the last stretch of its life, the power-up should blink, faster as the end nears, so the player can see it is about to vanish. It must stay collectable while blinking. The warning length and blink speeds should be adjustable per prefab. Total lifetime and the collect and despawn fades stay as they are.

Today `Awake` picks a lifetime with `Random.Range(3f, 8f)` and hands it to `DespawnTimer`. That coroutine is a single `WaitForSeconds(t)` followed by a check of `collected`. If the power-up was not collected, it disables the `CircleCollider2D` and starts `FadeOut(0.5f, 0.4f, true)`, which fades the alpha over half a second, calls `_listener.OnPowerUpDespawned()` and destroys the object. Nothing visible changes between spawn and the start of that fade, so the player gets half a second of notice at most. During that half second the collider is already off, so there is no usable warning at all.

The fix belongs in `DespawnTimer` itself, because that is where the lifetime is known. I split the wait into two parts: a silent part of `t - warn` seconds, then a warning part of `warn` seconds during which the sprite blinks. After that comes the same fade as now. The overall timing does not change.

For example, take a lifetime of 5 seconds with the default warning of 1.5. Today the object waits 5 seconds, then fades for 0.5 and is destroyed at about 5.5 seconds. With the new code it waits 3.5 seconds, blinks for 1.5, then fades for 0.5 and is destroyed at the same 5.5 seconds. The shortest lifetime, 3 seconds, gives 1.5 seconds of calm and then 1.5 of blinking.

I clamp `warn` between 0 and `t`, so a designer who sets a warning longer than the lifetime gets a power-up that blinks from birth rather than a negative wait.

For the blink I toggle `SpriteRenderer.enabled` instead of changing the material alpha. `FadeOut` already owns the alpha: it writes `rend.material.color` every frame from `(timeForFade - fadeTime) / timeForFade`. If the blink also worked on alpha, the two would fight whenever a collection fade overlaps a blink. With an enabled toggle, the colour stays exactly as `FadeOut` expects it.

The blink interval is a `Mathf.Lerp` from `slowBlinkInterval` down to `fastBlinkInterval`, driven by the elapsed fraction of the warning. The blinking therefore speeds up toward the end, which is the cue players read as "about to go". `Lerp` clamps its parameter, so the interval never overshoots the fast value. The loop does not run at all when the duration is zero, so there is no division by zero when the warning is clamped away.

I expose the three tuning values as public fields, as `powerUpSprite` is, so each prefab can be adjusted in the inspector. Prefabs saved before this change have no serialized values for them. Unity falls back to the field initializers, so existing prefabs get 1.5, 0.25 and 0.08 without being touched.

A small `OnValidate` keeps the values sane. The warning is not negative, the fast interval stays above zero, and the slow interval is never quicker than the fast one. Without it, a mistyped zero interval would flip the renderer every frame.

The warning must stay collectable, so the collider is left enabled during the blink. It is still disabled only right before the despawn fade, as now.

That raises the collection-mid-blink case. `OnTriggerEnter2D` sets `collected`, and the blink coroutine checks `collected` right after each `yield return null` and breaks out. It always finishes by setting `rend.enabled = true`. The collection can land on a frame where the sprite is hidden, though. `FadeOut` with `despawn` false only scales the sprite up by 1.4 and fades its alpha; it never re-enables the renderer. So the enlarged fade-out would start invisible and pop in a frame later. To avoid that, `OnTriggerEnter2D` turns the renderer back on itself before notifying the listener.

After the blink, `DespawnTimer` checks `collected` again before starting the despawn fade, exactly as it does today. A power-up collected during the warning therefore never reports a despawn. I also leave the early `yield break` when it was collected during the silent part, which avoids starting the blink coroutine for nothing.

I chain the blink with `yield return StartCoroutine(BlinkWarning(warn))` rather than starting it separately. `DespawnTimer` then naturally resumes only when the blink is over, and I need no handle to stop it. `Die` and `PostDelayedDestruction` are not touched. They only run after a collection, when `Activate` in subclasses like `ShrinkPowerUp` calls `Die()`.

The header comment describes the lifecycle, so I extend it to mention the blinking warning and that the object is still collectable during it. `FadeOut` keeps its signature and behaviour. Its unused `flashUp` argument stays as it is, because it is not part of this task. `PowerUpSpawner` still calls `AddPowerUpListener` and reads `powerUpSprite` as before, so the spawner code and the test that compares the icon sprite are unaffected.

A play-mode test should pin down several things. With a fixed lifetime, the renderer is enabled and the collider active during the first `t - warningTime` seconds. The renderer toggles at least once during the warning. The collider is still enabled there, so a Player trigger still collects. After a collection mid-warning, the renderer is enabled and `OnPowerUpDespawned` is never called. Without a collection, `OnPowerUpDespawned` fires and the object is gone at roughly `t + 0.5` seconds, as before.

@@ -1,9 +1,10 @@
 /*
  * Base for collectable power-ups: on Awake each one scales to the screen, takes a random spot
- * inside the view and starts a 3 to 8 second despawn timer. A Player touch marks it collected,
- * notifies the listener and fades it out enlarged. If the timer expires first, it fades, reports
- * the despawn and destroys itself. AddPowerUpListener must run before either event, since both
- * call _listener.
+ * inside the view and starts a 3 to 8 second despawn timer. For the last warningTime seconds of
+ * that timer it blinks, faster toward the end, and can still be collected. A Player touch marks it
+ * collected, notifies the listener and fades it out enlarged. If the timer expires first, it
+ * fades, reports the despawn and destroys itself. AddPowerUpListener must run before either
+ * event, since both call _listener.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public abstract class PowerUp : MonoBehaviour
 {
     public Sprite powerUpSprite;
+    // Seconds before despawning during which the power-up blinks as a warning.
+    public float warningTime = 1.5f;
+    // Blink interval at the start of the warning and at its end.
+    public float slowBlinkInterval = 0.25f;
+    public float fastBlinkInterval = 0.08f;
     private bool collected;
     protected IPowerUpListener _listener;
 
@@ -35,6 +41,13 @@
         StartCoroutine(DespawnTimer(Random.Range(3f, 8f)));
     }
 
+    void OnValidate()
+    {
+        warningTime = Mathf.Max(0f, warningTime);
+        fastBlinkInterval = Mathf.Max(0.01f, fastBlinkInterval);
+        slowBlinkInterval = Mathf.Max(fastBlinkInterval, slowBlinkInterval);
+    }
+
     public void AddPowerUpListener(IPowerUpListener listener)
     {
         _listener = listener;
@@ -48,6 +61,9 @@
 			// from fading it later.
 			GetComponent<CircleCollider2D>().enabled = false;
             collected = true;
+            // A touch during the warning can land on a hidden blink frame; show the sprite
+            // again so the enlarged fade-out is visible from its first frame.
+            GetComponent<SpriteRenderer>().enabled = true;
             _listener.OnPowerUpCollected(this);
             StartCoroutine(FadeOut(0.5f, 0.4f, false));
         }
@@ -84,12 +100,50 @@
 
     IEnumerator DespawnTimer(float t)
     {
-        yield return new WaitForSeconds(t);
+        // The warning is taken out of the lifetime, not added to it, so the power-up still
+        // starts fading t seconds after spawning.
+        float warn = Mathf.Clamp(warningTime, 0f, t);
+        yield return new WaitForSeconds(t - warn);
+        if (collected)
+        {
+            yield break;
+        }
+
+        // The collider stays enabled while blinking, so the power-up can still be collected.
+        yield return StartCoroutine(BlinkWarning(warn));
         if (!collected)
         {
             GetComponent<CircleCollider2D>().enabled = false;
             StartCoroutine(FadeOut(0.5f, 0.4f, true));
         }
+    }
+
+    IEnumerator BlinkWarning(float duration)
+    {
+        SpriteRenderer rend = GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+        float sinceToggle = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (collected)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+            // The interval shrinks from slowBlinkInterval to fastBlinkInterval as the warning
+            // runs out, so the blinking speeds up just before the despawn.
+            float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, elapsed / duration);
+            if (sinceToggle >= interval)
+            {
+                sinceToggle = 0f;
+                rend.enabled = !rend.enabled;
+            }
+        }
+        // Blinking toggles only the renderer, never the alpha, so FadeOut starts from a fully
+        // visible sprite.
+        rend.enabled = true;
     }
 
     public void Die()
